In the gift list, a dress gift can only be given to its own gun, and only while that character is on the current dorm floor. The row gives no sign of this. The player has to tap give and read a message to learn that the recipient is away.

Rows for such gifts should show in advance, through the colour of the type caption, that the recipient is not on the floor. The colour should be adjustable in the inspector. All other rows, and rows drawn outside the dorm, keep their usual look, and giving works as before.

GiveGunGift already knows everything the player wants to know. For a dress gift it walks DormController.instance.listCharacterCurrentFloor, compares each character's gun id with gift.info.gunid, and when nothing matches it ends in a message instead of giving. The drawing code never asks that question. It writes the dress caption into TypeText and goes on to the rank badge, so a gift that can be given now and one that cannot are drawn alike.

The need, then, is to ask the same question at draw time and put the answer on the row. The lookup has to be one piece of code, because a row that judges presence by a slightly different rule than the give action would mislead. I move the loop into a private FindReceiver and let both sides use it. It keeps the null check on gun, and it keeps overwriting the result as it goes, so the last match still wins: with gun 55 at positions 0 and 3, the character at position 3 is the one returned, as today.

For the sign itself I considered a separate tag object in the manner of newTag. That would show nothing until someone wires it into the prefab, and every prefab without it would need a guard. Tinting GiftPic is another candidate, but the icon goes through a shared loader that may set its colour, which I would have to check first. The type caption is already there and is the text that says this is a dress gift, so colouring it is the smallest thing that works at once. A public receiverAbsentColor with a muted red default can be tuned in the inspector, and an existing prefab picks up the default.

Rows can be drawn more than once, since the header describes UpdateInfoCallbackHandler as a redraw and another controller calls UpdateInfo on a label it holds. A tint that is only ever applied would therefore stick when the row later shows a normal gift. MarkReceiver remembers the caption's own colour the first time it runs, before any tint, and sets TypeText.color on every call, either to the tint or back to that colour. I do this lazily rather than in Awake, because a row may probably be filled while still inactive, when Awake has not run.

Labels may also be drawn where there is no dorm. Today only the give action touches DormController.instance, so a draw that dereferenced it blindly could break a list that works now. MarkReceiver checks the instance and its character list first, and treats their absence as nothing to report. I keep that guard out of FindReceiver on purpose: GiveGunGift reads the instance unguarded today, and hiding a missing dorm there would turn an exception into a message about the recipient, which is a different behaviour nobody asked for.

Take a dress gift with gunid 55 and a floor holding guns 12 and 7. Under the present lines the caption is the dress text in the prefab's colour, and tapping give leads to the message. Under the new lines the caption text is the same, but FindReceiver returns null, so the colour becomes receiverAbsentColor, by default 0.85, 0.3, 0.3 with full alpha. Tapping give still leads to the same message.

Now put gun 55 on the floor and redraw the row. FindReceiver returns that character, the condition is false, and the caption goes back to the remembered colour. A normal gift on the same row never reaches the search, because the type test comes first in the condition, so it also gets the remembered colour whatever the floor holds.

One gap remains: the floor can change while the list is open, and a row does not notice by itself. Searching every frame for every row seems too much for a hint. Instead GiveGunGift calls MarkReceiver right after its own lookup, so a tap on a stale row corrects the colour at the moment the player meets the message. Other rows catch up when they are next redrawn. If the dorm can change floors with the list open, whoever owns the list may want to trigger that redraw; this still has to be checked.

Nothing public changes its name or signature, so the label holder's call with a gift compiles and behaves as it does, apart from the caption colour. The header comment describes what the row shows, so it gains a sentence on the tint. The comment in GiveGunGift about keeping the last match stays true, since the shared lookup preserves that rule.

A test should draw a dress gift with its gun absent, then present, and check the tint and the return to the starting colour. It should reuse a tinted row for a normal gift, draw a dress gift with no DormController instance and expect the usual colour without an exception, and check that two matching characters still resolve to the later one. A last case draws the row with the gun present, removes the character, taps give, and expects both the message and the tint.

@@ -2,7 +2,8 @@
  * One row of the gift list. It shows a gift's name, type caption, rank badge, count, new tag and
  * icon, opens the gift's detail view, and gives the gift to a character in the dorm through
  * DormUIController. InitData is the entry used by the generic list, and UpdateInfoCallbackHandler
- * redraws with the stored gift.
+ * redraws with the stored gift. The type caption of a dress gift is tinted while its gun is not
+ * on the current dorm floor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     public Gift gift;
 
     public int giftid;
+
+    // Colour of the type caption while the gun of a dress gift is not on the current dorm floor.
+    public Color receiverAbsentColor = new Color(0.85f, 0.3f, 0.3f, 1f);
+
+    // The caption's own colour, remembered before the first tint.
+    private Color typeTextColor;
+    private bool typeTextColorSaved = false;
 
     // Use this for initialization
     public override void InitData<T>(T data)
@@ -49,6 +57,8 @@
         {
             TypeText.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.装扮礼物_198);
         }
+        MarkReceiver();
+
         // Rank maps to a badge through rank - 2 clamped to 0..3: rank 2 uses RanSprites[0] and
         // rank 5 uses [3], while rank 1 falls to [0] and rank 7 to [3].
         RankImage.sprite = RanSprites[Mathf.Clamp(gift.info.rank - 2, 0, 3)];
@@ -76,6 +86,40 @@
 
     }
 
+    // Returns the character on the current dorm floor whose gun the gift is meant for, or null.
+    // If several match, the last one is returned.
+    private DormCharacterController FindReceiver()
+    {
+        DormCharacterController receiver = null;
+        for (int i = 0; i < DormController.instance.listCharacterCurrentFloor.Count; i++)
+        {
+            DormCharacterController character = DormController.instance.listCharacterCurrentFloor[i];
+            if (character.gun != null && gift.info.gunid == character.gun.info.id)
+            {
+                receiver = character;
+            }
+        }
+        return receiver;
+    }
+
+    // Tints the type caption of a dress gift that nobody on the floor can receive. Every other
+    // row, and any row drawn without a dorm, gets the caption's own colour back.
+    private void MarkReceiver()
+    {
+        if (!typeTextColorSaved)
+        {
+            typeTextColor = TypeText.color;
+            typeTextColorSaved = true;
+        }
+
+        bool receiverAbsent = gift.info.type == GiftType.dress &&
+            DormController.instance != null &&
+            DormController.instance.listCharacterCurrentFloor != null &&
+            FindReceiver() == null;
+
+        TypeText.color = receiverAbsent ? receiverAbsentColor : typeTextColor;
+    }
+
     public void ShowGift()
     {
         ShowGiftInfo.Instance.Show(gift);
@@ -88,15 +132,9 @@
         // directly.
         if (gift.info.type == GiftType.dress)
         {
-            DormCharacterController giveCharacter = null;
-            for (int i = 0; i < DormController.instance.listCharacterCurrentFloor.Count; i++)
-            {
-                if (DormController.instance.listCharacterCurrentFloor[i].gun != null &&
-                    gift.info.gunid == DormController.instance.listCharacterCurrentFloor[i].gun.info.id)
-                {
-                    giveCharacter = DormController.instance.listCharacterCurrentFloor[i];
-                }
-            }
+            DormCharacterController giveCharacter = FindReceiver();
+            // The floor may have changed since the row was drawn.
+            MarkReceiver();
 
             // With no match, a missing static gun entry throws; otherwise a message names the gun
             // and the gift is not given.
